In memory-optimized mode, each RowDetail pays for its own history list as soon as it is constructed, even when that key never has any history. On large dimensions this is needless allocation and garbage collection work. Keys whose history is never touched should not carry that cost, and history should behave as it does now.

The RowDetail constructor stores the key and immediately creates a List for HistoryEntries. The input processing code runs new RowDetail(key) for its queue objects, so this is probably a per-key cost on the main row path. A key with only a current CacheEntry still gets a list object, which then lives as long as the detail does. An empty List is small, but multiplied by the number of keys it adds up to real heap and collector work.

I want the list to come into being the first time HistoryEntries is read. Leaving the property null until someone assigns it would push null checks onto every reader, and handing out a shared empty collection would break code that appends to what it gets back. Creating the list in the getter keeps the property's type and its promise of a non-null, appendable list, so callers need no change. The setter is private and only the constructor uses it within the class, so it can give way to a backing field.

The one new risk is two threads making the first read together: with a plain assignment each could get a different list, and an entry appended to the losing one would vanish. Today all readers share one instance from construction. Interlocked.CompareExchange on the null path preserves that, and once the list exists a read costs only a null test. Appending from several threads at once is no safer than before.

Take 1000 details of which 50 have HistoryEntries read: the present constructor makes 1000 lists, the new getter makes 50. For a single detail, reading Count straight after construction gives 0 both ways, and after one Add it gives 1 both ways. Reading Count does create the list, so the gain depends on how often other code looks at history for keys without any, which still has to be checked. A test should pin down that a fresh detail gives an empty list, that repeated reads return the same instance, and that added entries stay in order.

@@ -370,19 +370,35 @@
         #region Memory-Optimized input classes
         /// <summary>
         /// Groups a key with its current cache entry and a list of history entries, which starts
-        /// empty and is ready to be appended to.
+        /// empty and is ready to be appended to. The list is only allocated once it is asked for,
+        /// because one of these objects is created per key and many keys may have no history.
         /// </summary>
         private class RowDetail
         {
+            private IList<RuntimeInputCache.RuntimeInputCacheEntry> _historyEntries;
+
             public RowDetail(KeyStruct key)
             {
                 Key = key;
-                HistoryEntries = new List<RuntimeInputCache.RuntimeInputCacheEntry>();
             }
 
             public KeyStruct Key { get; private set; }
             public RuntimeInputCache.RuntimeInputCacheEntry CacheEntry { get; set; }
-            public IList<RuntimeInputCache.RuntimeInputCacheEntry> HistoryEntries { get; private set; }
+
+            /// <summary>
+            /// Never null: the first read creates the list, later reads return the same instance.
+            /// </summary>
+            public IList<RuntimeInputCache.RuntimeInputCacheEntry> HistoryEntries
+            {
+                get
+                {
+                    // If two threads race on the first read, both end up with the same list.
+                    if (null == _historyEntries)
+                        System.Threading.Interlocked.CompareExchange(ref _historyEntries, new List<RuntimeInputCache.RuntimeInputCacheEntry>(), null);
+
+                    return _historyEntries;
+                }
+            }
         }
 
         /// <summary>
